LiveAudio spells out its 16-bit sample format by hand wherever samples are converted. Incoming PCM is put together with shifts and a sign-restoring cast, outgoing PCM is taken apart with the reverse trick, and the sample width, the full-scale divisor and the 16 kHz rate appear as bare numbers. A reader has to decode the arithmetic to confirm that both directions agree, and a slip in one place would go unnoticed. Make the format readable and stated once. Bytes, loudness values, floats, the handling of an odd trailing byte and the public members must all stay as they are.

The class holds 16-bit samples and converts them in four places: loudness, PCM coming in, floats going out and PCM going out. Each one carries its own copy of some fact about the format. The loudness loop divides by 32768.0 and the float copy by 32768f. The incoming path halves the byte length and joins two bytes with a shift, and the outgoing path doubles the length and splits each sample again. None of it is wrong today; the trouble is that the format is implied by arithmetic and never stated.

The byte handling is the most awkward part. On the way in, the low byte is combined with the high byte shifted left by eight, and a cast to short brings the sign back. That last step is subtle enough to need a comment of its own. On the way out, two assignments write the low byte and then the sample shifted right by eight. To see that these are inverses, I have to compare two methods and work through the index expressions 2 * i and 2 * i + 1 in both.

The standard library already has a plain way to say this. BinaryPrimitives reads and writes a 16-bit integer with the byte order in the method name, and it takes care of the sign. Using it removes the shifts, the casts and the comment about sign restoration, and needs only one more using directive, System.Buffers.Binary.

I want the two directions next to each other, so I put them in a pair of small private static methods, ReadSample and WriteSample. Each takes a buffer and a sample index and turns the index into a byte offset itself. The loops then deal only in samples. Calling BinaryPrimitives directly in both loops would also work, but the offset calculation would still be written twice, and that duplication is part of what I am trying to remove.

A worked value shows that nothing moves. Take the incoming bytes 0x34 and 0xFF. The present expression gives 0x34 | 0xFF00, which is 65332, and the cast to short turns that into -204. ReadInt16LittleEndian on the same two bytes returns -204 directly. Going out, the present code writes -204 as 0x34 followed by 0xFF, and WriteInt16LittleEndian produces the same pair in the same order.

An odd trailing byte has to go on being ignored. The sample count comes from integer division of the byte length, so five bytes give two samples, and the loop reads offsets 0 and 2 without reaching the byte at offset 4. Dividing by a named width of sizeof(short) is still a division by 2 and rounds down in the same way. I keep the comment on this and have it say why the byte drops out.

Reinterpreting the whole byte span as shorts with MemoryMarshal is tempting because it needs no loop at all. It uses the byte order of the machine, though, while this format is little-endian by definition, so a correct version would need a separate branch for big-endian hosts. That trades one piece of cleverness for another. An explicit little-endian read for each sample is easier to trust, and I see no sign in these lines that the loop itself is a cost worth removing.

The divisor needs some care. I want one FullScale constant, but the loudness sum works in double and the float copy works in float. If the constant were a float, the loudness division would be done in single precision before being widened. So I make it an int and cast it at each use. Without a cast, short divided by int is integer division, and 16384 would become 0 instead of 0.5. The comment on the constant warns about exactly that.

With the casts in place the results match. A sample of -16384 gives -0.5 in the loudness loop and adds 0.25 to the sum, whether the divisor is written as 32768.0 or as FullScale cast to double. The float copy gives -0.5f either way. The lowest sample, -32768, gives exactly -1 in both.

The loudness loop also counts with absolute positions from _count - n up to _count, though it only wants the last n samples. A foreach over a span of that length says so directly. With _count at 5 and n at 2, the present loop visits indexes 3 and 4, and a span starting at 3 with length 2 covers the same two. When nothing has arrived, n is 0 and the span is empty, so the sum stays 0. The cast of _count to int is safe because the samples live in a single array indexed within int range.

I do not make the same move in the float copy. There, start is a long supplied by the caller, and a start at or past the end is legitimate: the clamp turns it into a staged count of 0 and the loop never touches the array. Slicing a span at such a start could throw instead of returning 0. The loop therefore keeps its indexing and only the divisor changes. The outgoing PCM loop likewise keeps indexing from the position that SliceFrames returns, so a zero-length slice still reads nothing.

The outgoing loop's counter does change from long to int, because a span offset is an int. That cannot overflow: the byte array, which has twice as many elements as there are samples, is created first, and an array that long must itself fit in int range. For a length of 3 the array has 6 bytes and the writes land at offsets 0, 2 and 4, just as now. The starting buffer should also take its rate from WavFile.PipelineSampleRate, which is probably the same 16000; it only sets how much room there is before the first growth.

The opening comment says every member uses the shared state under the lock, which stops being accurate once there are static helpers that touch neither field. I reword it to speak of access to that state and add where the byte conversion lives. A test should round-trip -32768, -204, -1, 0 and 32767 through AppendPcm and Pcm and compare the bytes exactly, pass an odd-length buffer and check Count, and check that CopyFloat yields -1 for -32768 and returns 0 for a start far beyond the end. All of these should hold before the change as well as after it.

@@ -1,24 +1,37 @@
 /*
  * Collects 16 kHz mono 16-bit samples as they arrive and lets other threads read them at the same
- * time. Every member reads or writes the shared _samples array and _count under _lock. A reader
+ * time. Every access to the shared _samples array and _count happens under _lock. A reader
  * therefore never sees a half-grown array or a count that runs past the copied samples. Readers
  * can take the latest loudness, a float window for streaming, or a PCM byte slice cut by
- * WavFile.SliceFrames.
+ * WavFile.SliceFrames. Samples turn into bytes and back only in WriteSample and ReadSample, which
+ * fix the byte order as little-endian.
  */
 namespace Weldevo.Core.Audio;
 
 using System;
+using System.Buffers.Binary;
 
 /// <summary>
 /// Audio still coming in while it is read; <see cref="Count"/> covers what has arrived so far.
 /// </summary>
 public sealed class LiveAudio : IPcmSource
 {
+    /// <summary>
+    /// Width of one 16-bit sample in a PCM byte buffer.
+    /// </summary>
+    private const int BytesPerSample = sizeof(short);
+
+    /// <summary>
+    /// Magnitude of the lowest 16-bit sample, -32768; dividing by it maps samples onto -1..1.
+    /// Cast it to the wanted floating-point type first, since an int division would truncate.
+    /// </summary>
+    private const int FullScale = 32768;
+
     private readonly object _lock = new();
     /// <summary>
-    /// Starts with room for 30 seconds at 16 kHz.
+    /// Starts with room for 30 seconds at the pipeline rate.
     /// </summary>
-    private short[] _samples = new short[16000 * 30];
+    private short[] _samples = new short[WavFile.PipelineSampleRate * 30];
     private long _count;
 
     public long Count
@@ -48,9 +61,9 @@
         lock (_lock)
         {
             n = (int)Math.Min(window, _count);
-            for (var i = _count - n; i < _count; i++)
+            foreach (var sample in _samples.AsSpan((int)_count - n, n))
             {
-                var v = _samples[i] / 32768.0;
+                var v = sample / (double)FullScale;
                 sum += v * v;
             }
         }
@@ -90,13 +103,11 @@
     /// <summary>Little-endian 16-bit mono PCM at the pipeline rate.</summary>
     public void AppendPcm(ReadOnlySpan<byte> pcm16)
     {
-        // An odd trailing byte is ignored.
-        var samples = new short[pcm16.Length / 2];
+        // The division rounds down, so an odd trailing byte is ignored.
+        var samples = new short[pcm16.Length / BytesPerSample];
         for (var i = 0; i < samples.Length; i++)
         {
-            // Takes the low byte first; the cast to short restores the sign carried by the high
-            // byte.
-            samples[i] = (short)(pcm16[2 * i] | (pcm16[2 * i + 1] << 8));
+            samples[i] = ReadSample(pcm16, i);
         }
 
         Append(samples);
@@ -113,7 +124,7 @@
             var staged = (int)Math.Clamp(_count - start, 0, destination.Length);
             for (var i = 0; i < staged; i++)
             {
-                destination[i] = _samples[start + i] / 32768f;
+                destination[i] = _samples[start + i] / (float)FullScale;
             }
 
             return staged;
@@ -127,15 +138,34 @@
             // Converts seconds with the pipeline rate, using the current count as the frame limit.
             // This runs under the lock, so Append cannot resize the array midway.
             var (position, length) = WavFile.SliceFrames(start, end, WavFile.PipelineSampleRate, _count);
-            var pcm = new byte[length * 2];
-            for (var i = 0L; i < length; i++)
+            var pcm = new byte[length * BytesPerSample];
+
+            // An int index is enough: the byte array above is longer than the sample count and
+            // still fits in int range.
+            for (var i = 0; i < length; i++)
             {
-                var sample = _samples[position + i];
-                pcm[2 * i] = (byte)sample;
-                pcm[2 * i + 1] = (byte)(sample >> 8);
+                WriteSample(pcm, i, _samples[position + i]);
             }
 
             return pcm;
         }
     }
+
+    /// <summary>
+    /// Reads the sample at <paramref name="index"/>, counted in samples, from little-endian PCM.
+    /// </summary>
+    private static short ReadSample(ReadOnlySpan<byte> pcm16, int index)
+    {
+        return BinaryPrimitives.ReadInt16LittleEndian(
+            pcm16.Slice(index * BytesPerSample, BytesPerSample));
+    }
+
+    /// <summary>
+    /// Writes the sample at <paramref name="index"/>, counted in samples, as little-endian PCM.
+    /// </summary>
+    private static void WriteSample(Span<byte> pcm16, int index, short sample)
+    {
+        BinaryPrimitives.WriteInt16LittleEndian(
+            pcm16.Slice(index * BytesPerSample, BytesPerSample), sample);
+    }
 }
